Idle handling keeps doing set-up work long after there is anything to set up. Every pass re-registers the active document with diagnostics and rechecks each attach and install step, and while the ribbon tab cannot be installed, every pass tries again, with a log line each time once the rules are in order. Idle fires constantly, so this should cost next to nothing once a document is ready. Failed ribbon installs should be retried about once a second at most; a slightly later ribbon and fewer log lines are fine. Licensing, rules warnings, set-up order and messages must stay as they are.

The idle handler is the hot path of this class. AutoCAD raises Idle whenever its message queue drains, which in practice means all the time the user moves the mouse. Anything left in that handler is paid for again and again for the whole session, so what matters is what a pass does when there is nothing left to do, and what it does when something keeps failing.

In the settled case the present code still walks the full set-up sequence. It calls DiagnosticsTracker.TrackDocument for the same document on each pass, then tests _workspaceAttached, _doubleClickAttached, _tracked.Contains(document), _installed and _menuInstalled. The boolean tests are negligible. The set lookup is less so, because hashing and comparing a Document probably goes through the wrapper around the native object. TrackDocument is a call into another class whose cost I do not know here, but a repeat call for an unchanged document has no evident purpose.

The failing case is worse. When the ribbon control exists but GalbetorRibbon.EnsureRibbonTab returns false, _installed stays false and the next pass calls it again. In the normal set-up path each try is also preceded by a log entry from Messages.InstallingRibbon, so a ribbon that is not ready produces one log write per idle pass. The same unthrottled try stands in the branch without a runtime licence and in the rules error branch, only without the log entry.

For the settled case I want one remembered document. When set-up has run to its end for the active document, I store it in _settledDocument, and later passes compare by reference and return. The set-up itself moves into SetUpDocument and a few small methods, so the handler reads as the part that runs every time and the rest is clearly the part that does not.

Where that comparison sits matters. It would be quicker to put it at the top of the handler, but the licence condition and RegulationRules.ConfigurationError are evaluated on every pass today, and a rules error that appears later in a session still gets its one warning. So the comparison goes after both. The licence condition is not touched, and a settled document still passes through it each time.

I also consider unsubscribing from Idle once everything is installed. That does not work: the update check is polled from the same handler, PreviewColorSync.RefreshThrottled is driven by it, and a newly activated document has to be attached from it. A single boolean for "all done" fails for the last reason too, since done is a property of a document and not only of the session. Remembering the document covers both.

For diagnostics I keep a separate field, _diagnosedDocument, rather than reusing the settled one. Tracking happens before the licence and rules branches, so a document can be tracked while it never becomes settled. With its own field the call is made when the active document changes and skipped otherwise, in those branches as well. This assumes that TrackDocument only registers the document and does not use the repeated call as a heartbeat. Its name and its pairing with UntrackDocument suggest so, but it should be checked before this goes in.

Closing a document needs care. OnDocumentToBeDestroyed untracks the document from diagnostics and removes it from _tracked, so a stale remembered reference could make a later pass skip work that is due again. I clear both fields there without asking which document is closing. A conditional clear would depend on the event handing over the same managed wrapper that MdiActiveDocument returns. The unconditional one costs a single extra set-up pass for the surviving document, where the attached flags and the _tracked lookup make every step a no-op. Terminate clears both as well, next to _tracked.Clear, so that no document is kept alive.

For the ribbon I space out only the attempts that failed. RibbonAttemptDue answers false if the tab is installed or the wait has not run out, and otherwise reports whether the ribbon control exists. TryInstallRibbon calls EnsureRibbonTab and, on failure, sets the next attempt to RibbonRetryMilliseconds later, which is 1000. A missing control does not start the wait, so the first attempt still happens on the first pass that finds the control. All three places share the pair, and therefore the same clock.

Take passes 50 ms apart with EnsureRibbonTab returning false throughout, on a document with no licence or rules obstacle. In the first second, passes at 0, 50 and so on up to 950 ms give twenty attempts and twenty InstallingRibbon entries under the present lines. Under the new ones the pass at 0 makes one attempt and writes one entry, the next nineteen stop at the clock, and the pass at 1000 ms tries again if the first failure was recorded at 0. The price is that a tab which becomes installable at 100 ms shows up about 900 ms later than it would today, at the first idle pass after the wait.

Now take a document A that is attached, with ribbon and menu installed. Today each pass calls TrackDocument(A) and looks A up in _tracked. Afterwards the first pass that finds nothing left to do stores A, and each following one makes two reference comparisons and no call for either purpose. If the user switches to an unattached B, neither comparison matches, so B is tracked and attached in that same pass, just as now. Switching back to A runs SetUpDocument once, finds A in _tracked, and settles again.

The order inside set-up has to survive the move. Workspace comes first, then double-click, then the document, then the ribbon, and the menu only on a pass after the one that installed the ribbon and wrote Ready. SetUpDocument therefore returns after InstallRibbon whatever its result and does not settle the document there, otherwise the menu would never be reached. InstallMenu still sets its flag before running, so a failing menu is reported once and the document settles anyway.

Exceptions keep their route. AttachDocument still undoes the first two attachments and rethrows, and because the helpers are called from inside the handler's try block, the exception arrives at the same catch. A throw from EnsureRibbonTab also goes there as before, without touching the clock. Since _settledDocument is assigned last, a set-up that throws never marks its document as done.

The existing test builds the plug-in, calls Initialize and then Terminate, and the example program only needs the parameterless constructor, so neither is affected. What deserves pinning is behaviour over several passes inside a running AutoCAD: one diagnostics registration for repeated passes on one document, another after a switch, one ribbon attempt within the wait and a second after it, the menu arriving on the pass after Ready, and a rules error that appears after settling still being written once. A close of one document while another stays active should leave the remaining one attached exactly once.

@@ -4,7 +4,9 @@
  * creation and destruction. On each idle pass, once the startup gate accepts the active document,
  * it polls a background update check and refreshes preview colours. Then, if licensing and the
  * regulation rules allow, it attaches workspace, double-click and per-document handlers and
- * installs the ribbon and menu, each guarded so it happens once. The _tracked set records which
+ * installs the ribbon and menu, each guarded so it happens once. When nothing is left to set up
+ * for the active document, later passes skip all of that after one comparison, and failed ribbon
+ * installs are retried at intervals rather than on every pass. The _tracked set records which
  * documents were attached, so a document closing and Terminate detach exactly those.
  */
 using System;
@@ -36,6 +38,12 @@
     private bool _doubleClickAttached;
     private bool _running;
     private bool _terminated;
+    private const int RibbonRetryMilliseconds = 1000;
+    private long _nextRibbonAttempt;
+    // The document last handed to diagnostics, and the one whose set-up is complete. Both are
+    // compared by reference on each idle pass, so an unchanged document costs no further calls.
+    private Document? _diagnosedDocument;
+    private Document? _settledDocument;
     private readonly HashSet<Document> _tracked = new();
     private readonly QuiescentStartupGate<Document> _ready = new();
     private readonly CancellationTokenSource _updateCancellation = new();
@@ -64,6 +72,9 @@
 
     private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
     {
+        // Forgotten whichever document is closing; the next idle pass finds out again what is due.
+        _diagnosedDocument = null;
+        _settledDocument = null;
         DiagnosticsTracker.UntrackDocument(e.Document);
         _ready.Forget(e.Document);
         // Only documents attached in OnIdle are detached, and a detach failure is logged rather
@@ -85,77 +96,28 @@
             if (!_ready.Observe(document, document != null && document.Editor.IsQuiescent)) return;
             CheckForUpdates(document);
             PreviewColorSync.RefreshThrottled();
-            DiagnosticsTracker.TrackDocument(document);
+            if (!ReferenceEquals(document, _diagnosedDocument))
+            {
+                DiagnosticsTracker.TrackDocument(document);
+                _diagnosedDocument = document;
+            }
             // Without a runtime licence, or with a rules configuration error, only the ribbon tab
             // is installed and the rest is skipped on every pass. The rules error is written to
             // the command line just once.
             if (!LicenseGuard.AllowsRuntime)
             {
-                if (!_installed && Autodesk.Windows.ComponentManager.Ribbon != null) _installed = GalbetorRibbon.EnsureRibbonTab();
+                if (RibbonAttemptDue()) TryInstallRibbon();
                 return;
             }
             var rulesError = RegulationRules.ConfigurationError;
             if (rulesError != null)
             {
-                if (!_installed && Autodesk.Windows.ComponentManager.Ribbon != null) _installed = GalbetorRibbon.EnsureRibbonTab();
+                if (RibbonAttemptDue()) TryInstallRibbon();
                 if (!_rulesWarningShown) { document.Editor.WriteMessage(Messages.RegulationRulesError() + rulesError); _rulesWarningShown = true; }
                 return;
             }
-            if (!_workspaceAttached)
-            {
-                ErrorLogger.Log(Messages.AttachingWorkspace(), null);
-                DocumentStartup.Attach();
-                _workspaceAttached = true;
-                ErrorLogger.Log(Messages.WorkspaceAttached(), null);
-            }
-            if (!_doubleClickAttached) { BarMarkState.Attach(); _doubleClickAttached = true; }
-            // If any attach step throws, the first two are undone and the exception reaches the
-            // outer handler. That handler logs it and unsubscribes from Idle, which ends all later
-            // idle work.
-            if (!_tracked.Contains(document))
-            {
-                ErrorLogger.Log(Messages.AttachingDocument(), null);
-                try
-                {
-                    DocumentCommandTracker.Attach(document);
-                    DocumentWatcher.Attach(document);
-                    BarMarkState.Attach(document);
-                    _tracked.Add(document);
-                }
-                catch
-                {
-                    DocumentCommandTracker.Detach(document);
-                    DocumentWatcher.Detach(document);
-                    throw;
-                }
-                ErrorLogger.Log(Messages.DocumentAttached(), null);
-            }
-            // A missing ribbon or a failed install is retried on later passes. The pass that
-            // succeeds writes Ready and returns, so the menu is installed on a following pass.
-            if (!_installed)
-            {
-                if (Autodesk.Windows.ComponentManager.Ribbon == null) return;
-                ErrorLogger.Log(Messages.InstallingRibbon(), null);
-                if (!GalbetorRibbon.EnsureRibbonTab()) return;
-                _installed = true;
-                ErrorLogger.Log(Messages.RibbonInstalled(), null);
-                document.Editor.WriteMessage(Messages.Ready());
-                return;
-            }
-            if (!_menuInstalled)
-            {
-                // The flag is set before running, so a failing menu install is reported once and
-                // not retried.
-                _menuInstalled = true;
-                ErrorLogger.Log(Messages.InstallingMenu(), null);
-                try { DynamicCadRunner.Run(); ErrorLogger.Log(Messages.MenuInstalled(), null); }
-                catch (Exception ex)
-                {
-                    ErrorLogger.Log(Messages.MenuInstallFailed(), ex);
-                    document.Editor.WriteMessage(Messages.MenuInstallFailedPrefix() + ex.Message);
-                }
-                ErrorLogger.Log(Messages.MenuInstallFinished(), null);
-            }
+            if (ReferenceEquals(document, _settledDocument)) return;
+            SetUpDocument(document);
         }
         catch (Exception ex)
         {
@@ -163,6 +125,92 @@
             Application.Idle -= OnIdle;
         }
         finally { _running = false; }
+    }
+
+    private void SetUpDocument(Document document)
+    {
+        AttachWorkspace();
+        if (!_tracked.Contains(document)) AttachDocument(document);
+        // The pass that installs the ribbon returns here, so the menu is installed on a following
+        // pass and the document is not settled before that.
+        if (!_installed)
+        {
+            InstallRibbon(document);
+            return;
+        }
+        if (!_menuInstalled) InstallMenu(document);
+        _settledDocument = document;
+    }
+
+    private void AttachWorkspace()
+    {
+        if (!_workspaceAttached)
+        {
+            ErrorLogger.Log(Messages.AttachingWorkspace(), null);
+            DocumentStartup.Attach();
+            _workspaceAttached = true;
+            ErrorLogger.Log(Messages.WorkspaceAttached(), null);
+        }
+        if (!_doubleClickAttached) { BarMarkState.Attach(); _doubleClickAttached = true; }
+    }
+
+    private void AttachDocument(Document document)
+    {
+        // If any attach step throws, the first two are undone and the exception reaches OnIdle.
+        // Its handler logs it and unsubscribes from Idle, which ends all later idle work.
+        ErrorLogger.Log(Messages.AttachingDocument(), null);
+        try
+        {
+            DocumentCommandTracker.Attach(document);
+            DocumentWatcher.Attach(document);
+            BarMarkState.Attach(document);
+            _tracked.Add(document);
+        }
+        catch
+        {
+            DocumentCommandTracker.Detach(document);
+            DocumentWatcher.Detach(document);
+            throw;
+        }
+        ErrorLogger.Log(Messages.DocumentAttached(), null);
+    }
+
+    private void InstallRibbon(Document document)
+    {
+        if (!RibbonAttemptDue()) return;
+        ErrorLogger.Log(Messages.InstallingRibbon(), null);
+        if (!TryInstallRibbon()) return;
+        ErrorLogger.Log(Messages.RibbonInstalled(), null);
+        document.Editor.WriteMessage(Messages.Ready());
+    }
+
+    private bool RibbonAttemptDue()
+    {
+        // A missing ribbon is looked for on every pass; only a failed install starts a wait.
+        if (_installed || Environment.TickCount64 < _nextRibbonAttempt) return false;
+        return Autodesk.Windows.ComponentManager.Ribbon != null;
+    }
+
+    private bool TryInstallRibbon()
+    {
+        _installed = GalbetorRibbon.EnsureRibbonTab();
+        if (!_installed) _nextRibbonAttempt = Environment.TickCount64 + RibbonRetryMilliseconds;
+        return _installed;
+    }
+
+    private void InstallMenu(Document document)
+    {
+        // The flag is set before running, so a failing menu install is reported once and not
+        // retried.
+        _menuInstalled = true;
+        ErrorLogger.Log(Messages.InstallingMenu(), null);
+        try { DynamicCadRunner.Run(); ErrorLogger.Log(Messages.MenuInstalled(), null); }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(Messages.MenuInstallFailed(), ex);
+            document.Editor.WriteMessage(Messages.MenuInstallFailedPrefix() + ex.Message);
+        }
+        ErrorLogger.Log(Messages.MenuInstallFinished(), null);
     }
 
     private void CheckForUpdates(Document document)
@@ -198,6 +246,8 @@
             catch (Exception ex) { ErrorLogger.Log(Messages.TerminateDetachFailed(), ex); }
         }
         _tracked.Clear();
+        _diagnosedDocument = null;
+        _settledDocument = null;
         _ready.Reset();
         ErrorLogger.Log(Messages.Terminated(), null);
         DiagnosticsTracker.Stop();
